The flipbook always plays every cell of its Row × Col sheet. A sheet whose last cells are empty shows those blanks at the end of each pass, and a sheet holding several animations cannot be used for just one of them. Let an effect choose which cell playback starts from and how many cells it plays. A pass should still take TotalTime, end on the last chosen cell and never show a cell outside the choice. On reset, the first chosen cell should appear at once, not the bottom-left one. Effects that choose nothing keep playing the whole sheet.

The component ties two different things to Row and Col. They give the size of one cell, because the tiling written to _MainTex_ST is 1 / Col by 1 / Row, and they also give the number of cells played, because TexCount is Row * Col. An artist with six drawings on a 2 by 4 sheet has to declare 2 and 4 to get the right cell size, and then has to accept eight cells of playback.

Take that sheet with TotalTime 2. stepTime is 0.25, so at curTime 1.6 the step is 6, rown is 1, localn is 2 and the offset is (0.5, 0). That is the seventh cell, which is empty. The pass only ends when both rown and localn reach their last values, which is the eighth cell, also empty. If the component then waits between passes or disables itself, the blank is what stays on screen. Shrinking Row or Col is no way out, since that changes the cell size as well.

So I need the run of cells to be separate from the sheet's layout. Two public integers are enough: StartFrame, counted from 0 at the top left and row by row, and FrameCount, counted from there. That matches how the present step is already turned into rown and localn, so the numbering is the one the playback order implies.

The defaults matter because this is a MonoBehaviour with public fields filled in by the inspector. Prefabs and scenes saved before the new fields exist load them as 0. StartFrame 0 is naturally the first cell, and I let FrameCount 0 mean everything up to the bottom-right cell. An existing effect therefore resolves to firstFrame 0 and TexCount Row * Col, the same count as today. An explicit end index would be less kind here, because 0 would then be a legitimate value for a single-cell run and could not also mean the whole sheet.

With FrameCount 6 on the same sheet, TexCount becomes 6 and stepTime is about 0.333. At curTime 1.6 the step is 4, the cell is 4, and the offset is (0, 0), the fifth drawing. The pass reaches its last step at about 1.67 and ends on the sixth drawing, so the empty cells never appear. TotalTime is spread over the chosen cells, not over the full sheet, which keeps its meaning as the length of a pass and saves anyone from rescaling it when the run changes.

I keep iCurStep as a position within the run and add firstFrame only when choosing the cell to draw. The end test then becomes a comparison with TexCount - 1 and no longer depends on the corner of the sheet. For a full sheet this is the same condition as before: a step of Row * Col - 1 is exactly the one that gives rown Row - 1 and localn Col - 1. A run of one cell ends its pass on the first update, just as a 1 by 1 sheet does now.

There is a rounding trap in the division. fcurr is below TotalTime, but stepTime is itself a rounded float, so fcurr / stepTime can come out as TexCount when fcurr is very close to the end. On a full sheet that gives a row below the sheet, and the end test misses it. With a partial run it would show the neighbouring animation's cell for a frame, which is precisely what the run is meant to prevent. Capping the step at TexCount - 1 turns that case into the last cell and also ends the pass there.

Values outside the sheet also need an answer. I clamp StartFrame into the sheet and trim FrameCount to the cells that remain, so on eight cells a start of 10 gives cell 7 alone, and a start of 6 with a count of 5 gives cells 6 and 7. A negative count is treated like 0. The alternative of wrapping round to the top left would quietly play cells nobody asked for, and failing outright seems harsh for a visual effect.

Reset needs care too. It writes the offset from curXOffset and curYOffset, both of which it has just set to 0. In UV space that is the bottom-left cell, while playback starts at the top left; on the 2 by 4 sheet it writes (0, 0) where cell 0 is at (0, 0.5). Usually an Update should overwrite it before drawing, but a component enabled late in a frame can probably be drawn with that offset. With a chosen start the mismatch would be more awkward still, so Reset should draw firstFrame.

Update and Reset would then both turn a cell index into a tiling and offset, so I put that in one method, ApplyFrame, which also takes over creating the property block and the read, set and write on the renderer. The two zero offsets have no further purpose and can go. One side effect is that a Col of 0 now fails in Reset with an integer division, but Update already divides by Col the same way, so such a component does not play today either.

The run is resolved in Start, in the place where TexCount is computed now and before the Reset call that does the first real setup. That way the first cell is known when Reset draws it. Choosing another run on a component that has already started is therefore not picked up, in line with how TexCount behaves. FX_SpeedChanger collects these components from its children, inactive ones included, and probably adjusts their timing; TotalTime stays a public field read on every Update outside the wait between passes, so that should carry on working.

A test should pin down the offsets. On the 2 by 4 sheet with TotalTime 2, the defaults at 1.3 should give step 5 and (0.25, 0), while StartFrame 2 with FrameCount 3 should give step 1, cell 3 and (0.75, 0.5). It should also check that a reset writes the first chosen cell, that the pass ends on the last chosen one, that oversized values are trimmed, and that a time just short of TotalTime never leaves the run.

@@ -1,6 +1,7 @@
 /*
  * Plays a Row × Col sprite-sheet flipbook by writing frame size and offset into _MainTex_ST
- * through a property block. One pass takes TotalTime. After the last cell, the component either
+ * through a property block. StartFrame and FrameCount can limit playback to a run of cells. One
+ * pass takes TotalTime. After the last cell of the run, the component either
  * waits OverTime and starts again or disables itself, depending on Cycles. OnEnable resets the
  * playback state.
  */
@@ -15,9 +16,13 @@
     public float OverTime;
     public int Cycles;
 
+    // First cell to play, counted from 0 at the top left, row by row.
+    public int StartFrame;
+    // How many cells to play from StartFrame. 0 plays on to the bottom-right cell.
+    public int FrameCount;
+
     private float curTime;
-    private int curXOffset = 0;
-    private int curYOffset = 0;
+    private int firstFrame = 0;
     private int TexCount = 0;
     private bool isEnd = false;
 
@@ -36,7 +41,7 @@
         }
         // The first OnEnable runs before Start, while mRenderer is still null, so Reset returns
         // early there. The Reset call here does the first real setup.
-        TexCount = Row * Col;
+        ResolveFrameRange();
         Reset();
     }
 
@@ -65,24 +70,14 @@
         float fcurr = curTime % TotalTime;
         float stepTime = TotalTime / TexCount;
 
-        // With Row 2, Col 4 and TotalTime 2, stepTime is 0.25. At curTime 1.3 the step is 5, which
-        // gives rown 1 and localn 1.
-        int iCurStep = (int)(fcurr / stepTime);
-        int rown = iCurStep / Col;
-        int localn = iCurStep % Col;
+        // With Row 2, Col 4 and TotalTime 2, stepTime is 0.25, and at curTime 1.3 the step is 5.
+        // With StartFrame 2 and FrameCount 3 on that sheet, stepTime is about 0.67, the step is 1
+        // and the cell is 3. Float rounding can give TexCount itself, hence the Min.
+        int iCurStep = Mathf.Min((int)(fcurr / stepTime), TexCount - 1);
+        ApplyFrame(firstFrame + iCurStep);
 
-        if (m_block == null)
-        {
-            m_block = new MaterialPropertyBlock();
-        }
-        mRenderer.GetPropertyBlock(m_block);
-        // Rows are counted from the top while UV y grows upward, hence Row − 1 − rown. For the
-        // example above, the offset is (0.25, 0).
-        m_block.SetVector(ShaderPropertyMap._MainTex_ST, new Vector4 (1.0f / Col, 1.0f / Row,  localn * 1.0f / Col, (Row - 1 - rown) * 1.0f/Row));
-        mRenderer.SetPropertyBlock(m_block);
-
-        // Reaching the bottom-right cell ends a pass.
-        if (rown == Row - 1 && localn == Col - 1)
+        // Reaching the last cell of the run ends a pass.
+        if (iCurStep == TexCount - 1)
         {
             if (isContinue())
             {
@@ -93,6 +88,33 @@
                 enabled = false;
             }
         }
+    }
+
+    // Fits StartFrame and FrameCount to the sheet. TexCount is the number of cells in one pass.
+    private void ResolveFrameRange()
+    {
+        int cellCount = Row * Col;
+        firstFrame = Mathf.Clamp(StartFrame, 0, Mathf.Max(cellCount - 1, 0));
+
+        int available = cellCount - firstFrame;
+        TexCount = FrameCount > 0 ? Mathf.Min(FrameCount, available) : available;
+    }
+
+    // Shows one cell of the sheet, counted from 0 at the top left.
+    private void ApplyFrame(int frame)
+    {
+        int rown = frame / Col;
+        int localn = frame % Col;
+
+        if (m_block == null)
+        {
+            m_block = new MaterialPropertyBlock();
+        }
+        mRenderer.GetPropertyBlock(m_block);
+        // Rows are counted from the top while UV y grows upward, hence Row − 1 − rown. With Row 2
+        // and Col 4, cell 5 has the offset (0.25, 0).
+        m_block.SetVector(ShaderPropertyMap._MainTex_ST, new Vector4(1.0f / Col, 1.0f / Row, localn * 1.0f / Col, (Row - 1 - rown) * 1.0f / Row));
+        mRenderer.SetPropertyBlock(m_block);
     }
 
     private void Reset()
@@ -107,17 +129,8 @@
         curCycle = Cycles;
 
         isEnd = false;
-        curXOffset = 0;
-        curYOffset = 0;
 
-        if (m_block == null)
-        {
-            m_block = new MaterialPropertyBlock();
-        }
-
-        mRenderer.GetPropertyBlock(m_block);
-        m_block.SetVector(ShaderPropertyMap._MainTex_ST, new Vector4(1.0f / Col, 1.0f / Row, curXOffset * 1.0f / TexCount, curYOffset * 1.0f / TexCount));
-        mRenderer.SetPropertyBlock(m_block);
+        ApplyFrame(firstFrame);
     }
 
     private bool isContinue()
